When the login rate limit rejects a caller, the response is a bare 429 with no body and no hint of when to try again. Clients and scripts have to guess, and they often retry at once and get rejected again. The 429 should tell the caller how long to wait, in the standard header. It should also carry the same problem-details shape the API already uses for its other errors.

Today the rate limiter only sets `options.RejectionStatusCode = StatusCodes.Status429TooManyRequests`. The `LoginRateLimitPolicy` partition hands each remote IP its own fixed window with `QueueLimit = 0`. An over-limit request is turned away immediately, and the middleware writes nothing beyond the status code. A client that hits the limit cannot tell whether to wait one second or one minute. That matters because the policy sits on the login endpoints, which are exactly what interactive clients and automation call in loops. The rest of the API already speaks problem+json, since `AddProblemDetails` is registered, so an empty 429 is also inconsistent.

The natural hook is `options.OnRejected`. The middleware calls it after it has already applied `RejectionStatusCode`, and it exposes both the `HttpContext` and the failed `Lease`. A failed lease from a fixed-window limiter can carry `MetadataName.RetryAfter`, probably reflecting when the window reopens. Reading that value is more honest than hard-coding a number. I considered always sending the window length. But the limiter knows better than Startup does, and the one-minute window should only be the fallback when no metadata is present. I keep the seconds calculation in a small private static helper next to `ResolveDocsMode`, so the `AddRateLimiter` lambda stays readable. The body comes from `Results.Problem(...).ExecuteAsync`, from `Microsoft.AspNetCore.Http`, which is already imported. It produces the same problem+json shape as other errors without my building JSON by hand.

Edge cases: the metadata may be fractional. Rounding down could produce `Retry-After: 0` and invite an immediate retry that is still inside the window. So I round up with `Math.Ceiling` and clamp to at least 1. When the metadata is absent, I answer 60, which is the full `TimeSpan.FromMinutes(1)` window. That is the longest any caller could have to wait under this policy. When `iLoginPerMinute <= 0`, the partition is `GetNoLimiter`, nothing is ever rejected, and `OnRejected` never runs, so the "no limit" behaviour is untouched. The status code stays 429 because the middleware has already applied `RejectionStatusCode`. The problem body passes the same value explicitly so the two cannot disagree.

For example, take the default of 10 per minute and an 11th call from one IP whose lease reports a retry-after of 0.4 seconds. Today that call gets a bare 429. With the new lines it gets `Retry-After: 1` and a problem body whose detail says to retry after 1 seconds. If the lease carries no retry-after metadata, the header is `Retry-After: 60`. The callers that attach `EnableRateLimiting(PrilaBex.Startup.LoginRateLimitPolicy)` keep working unchanged, because the policy name does not change.

A test should drive eleven requests from one address within a minute. It should assert that the last one is 429, has a numeric `Retry-After` of at least 1 and at most 60, and has a problem+json content type. A second test with the limit set to 0 should confirm that no request is ever rejected.

@@ -177,6 +177,20 @@
 		services.AddRateLimiter(options =>
 		{
 			options.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
+
+			// A rejected login gets Retry-After (whole seconds) and a problem+json body, so the
+			// client knows how long to wait instead of retrying blindly against the same window.
+			options.OnRejected = async (context, cancellationToken) =>
+			{
+				int iRetrySeconds = GetRetryAfterSeconds(context.Lease);
+
+				context.HttpContext.Response.Headers.RetryAfter = iRetrySeconds.ToString();
+
+				await Results.Problem(
+					detail: "Too many login attempts. Retry after " + iRetrySeconds + " seconds.",
+					statusCode: StatusCodes.Status429TooManyRequests,
+					title: "Too Many Requests").ExecuteAsync(context.HttpContext);
+			};
 
 			options.AddPolicy(LoginRateLimitPolicy, httpContext =>
 			{
@@ -304,6 +318,18 @@
 		});
 	}
 
+	// Seconds a rejected login caller should wait. Uses what the limiter reports, rounded up so it
+	// is never 0; without that metadata the full one-minute window is the safe answer.
+	private static int GetRetryAfterSeconds(RateLimitLease oLease)
+	{
+		if (oLease.TryGetMetadata(MetadataName.RetryAfter, out TimeSpan tsRetryAfter))
+		{
+			return Math.Max(1, (int)Math.Ceiling(tsRetryAfter.TotalSeconds));
+		}
+
+		return 60;
+	}
+
 	private string ResolveDocsMode()
 	{
 		string sSetting = "";
